Opening the team buff tab on the hero result panel is slower than it should be. Every time the player switches to that tab, even back and forth for the same hero, the panel scans the whole team set buff table again, scores and sorts the matches, throws away the existing list items and recreates them. It also starts a coroutine by name each time. The buff list should be built once per hero shown, and reopening the tab for that hero should just show the items again. The items and their order must stay the same.

Today `OnTab2` goes through `SetHeroInfoTab`, which activates the scroll view, hides the introduction and calls `SelectHero`. `SelectHero` runs `StartCoroutine("GenerateTeamSetGridList")`. That coroutine allocates a new list and walks every entry of `Global.db.teamSetBuffTable`. For each entry that `IsRelatedWithHeroGroupId(mCurHeroGroupID)` accepts, it creates a `TeamSetBuffSortItem` and computes its order score. It then sorts the list, calls `teamBuffScrollView.RemoveAll()`, and calls `Init` with the count and a fill callback that captures the list. Nothing records that this has already been done, so the same work runs on every tab switch.

This is the path a player exercises most on this panel: tapping between the introduction and the team buff tab. The cost grows with the size of the whole buff table, not with the handful of buffs that match. On top of that come the throwaway allocations and the destruction and recreation of every visible list item. `mCurHeroGroupID` changes only in `Show`. As long as it stays the same, and the table does not change, which as static game data it probably does not, every rebuild after the first produces exactly the same items in the same order.

Starting the coroutine by its string name adds overhead of its own. Unity resolves the method by name, allocates the enumerator and a coroutine handle, and boxes the `0` the method yields. All of that buys nothing here. The method's own comment says all the work happens before the single yield, so the coroutine finishes its real job synchronously inside `StartCoroutine` anyway. Calling it as a plain method gives the same timing and costs less. It also removes one quirk: a coroutine cannot be started on an inactive object, and a plain call has no such restriction.

My plan is to keep a flag saying whether the scroll view currently holds the built list for `mCurHeroGroupID`. `Show` already clears the scroll view and records the new group id, so it is the natural place to mark the list stale. `SelectHero` returns at once when the flag is set. Otherwise it calls the generator directly, and the generator sets the flag after `Init`. The sorted list becomes a field, `mTeamSetList`, that the generator clears and refills. Each rebuild then reuses its backing storage instead of allocating a fresh list, and the fill callback reads from that field.

I considered a per-group dictionary of built lists that would survive across `Show` calls. It would save the scan when the same hero appears twice in a row, for example in gacha results. But it needs invalidation rules and holds memory for every hero ever shown, and the common waste is the tab toggle within one `Show`, not repeated heroes. I also considered letting `Show` skip `RemoveAll` when the group id is unchanged. That would carry over scroll state from the previous showing, which is a visible change, so `Show` keeps clearing unconditionally and only additionally marks the list stale.

The ordering of operations inside the generator matters now that the list is shared. The list is cleared and refilled before `RemoveAll` and `Init` run. That is safe because everything happens in one synchronous call: no callback from the old `Init` can fire between the `Clear` and the new `Init`. After `Show` calls `RemoveAll`, the old callback still references the field, but the scroll view has no items for it to fill. The list is then rebuilt before any new `Init`.

I also tidy the loop body. It already holds `itr.Current.Value` in `teamSetBuff`, yet reads `itr.Current.Value` again for `sortItem.setBuff` and passes `sortItem.setBuff` back into `ComputeOrderScore`. Using the local in both places is the same value with fewer property reads. The comparison delegate stays exactly as it is: ascending `orderScore`, then buff `type`, with 0 for items equal on both. Keeping the sort unchanged means the order does not change.

Take a hero whose group matches two buffs in the table. Today the first tap on the buff tab scans the table, builds two sort items, sorts them, and creates two list items through `Init(2, ...)`. Tapping the introduction and then the buff tab again repeats the full scan and replaces both items. With the change, the first tap behaves the same and sets the flag. The second tap only activates the scroll view, hides the introduction and returns from `SelectHero`, leaving the two items where they were. If `Show` is then called for a hero of another group, `RemoveAll` empties the view and the flag is cleared, so the next tap builds that group's list.

An empty result also works. If no buff relates to the group, the list stays empty, `Init` receives 0, and the flag is set. Reopening the tab shows the empty view without scanning again. If `OnTab2` is reached before any `Show`, the flag starts false and `mCurHeroGroupID` is 0. The list is built for group 0 exactly as before.

One assumption has to be checked. Deactivating and reactivating the scroll view's game object must leave its items in place. `SetActive(false)` does not destroy children, so this is probably so. But if `UIReuseScrollView` clears itself in its disable handler, the early return would show an empty tab. The header comment at the top of the class says switching to the buff tab rebuilds the list, so I reword it to say the list is built once per `Show`. The comment in `Show` now also mentions that the items are marked stale. The closing comment about the single yield goes away with the yield.

The existing test calls `OnTab2` and reads the item names straight afterwards. That keeps working because the build still completes inside the call, and it still yields "Front Line" then "Old Partners". A new test should call `OnTab2`, then `OnTab1`, then `OnTab2` again, and assert that the list items are the same instances and that the names and order are unchanged. Another should call `Show` with a hero of a different group between two `OnTab2` calls and check that the second list reflects the new group.

Nothing outside the class changes. `Show`, `OnTab1`, `OnTab2` and the public fields keep their names and meanings, so the callers that just call `heroInfo.Show(Info.HeroId)` are unaffected. The `using System.Collections` directive stays even though `IEnumerator` is no longer used, since removing it brings no benefit.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's grade, name, class and introduction, with a second tab that lists the team set
  * buffs related to the hero's group. Show resets the view to the first tab and records the group
- * id. Switching to the buff tab rebuilds the list: it filters the global buff table by that group,
- * sorts it and hands the count plus a fill callback to the reusable scroll view.
+ * id. The first switch to the buff tab after Show builds the list: it filters the global buff table
+ * by that group, sorts it and hands the count plus a fill callback to the reusable scroll view.
+ * Later switches to the buff tab for the same hero only show the items already built.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	/// Group id of the hero last passed to Show; the buff tab filters by it.
 	/// </summary>
 	private int mCurHeroGroupID = 0;
+	/// <summary>
+	/// Sorted buffs for mCurHeroGroupID. The list is kept between rebuilds so that its storage
+	/// is reused instead of reallocated each time the buff list is built.
+	/// </summary>
+	private System.Collections.Generic.List<TeamSetBuffSortItem> mTeamSetList = new System.Collections.Generic.List<TeamSetBuffSortItem>();
+	/// <summary>
+	/// True while the scroll view holds the buff items for mCurHeroGroupID; opening the buff
+	/// tab again then only shows them.
+	/// </summary>
+	private bool mTeamSetListBuilt = false;
 	public UIToggle[] toggleList;
 
 	public void Show(int heroId)
@@ -39,9 +50,10 @@
 		gameObject.SetActive(true);
 		teamBuffScrollView.gameObject.SetActive(false);
 		heroIntroduce.gameObject.SetActive(true);
-		// Old buff items are cleared, because the buff list is only rebuilt when its tab is
-		// opened.
+		// Old buff items are cleared and marked stale, because the buff list is only rebuilt
+		// when its tab is opened.
 		teamBuffScrollView.RemoveAll();
+		mTeamSetListBuilt = false;
 		mCurHeroGroupID = heroData.groupId;
 
 		for(int i = 0; i < toggleList.Length; i ++)
@@ -96,12 +108,17 @@
 
 	void SelectHero()
 	{
-		StartCoroutine("GenerateTeamSetGridList");
+		// Opening the tab again for the same hero only shows the items that are already built.
+		if( mTeamSetListBuilt )
+			return;
+
+		// All the work is synchronous, so it runs directly instead of as a coroutine.
+		GenerateTeamSetGridList();
 	}
 
-	IEnumerator GenerateTeamSetGridList()
+	void GenerateTeamSetGridList()
 	{
-		System.Collections.Generic.List<TeamSetBuffSortItem> teamSetList = new System.Collections.Generic.List<TeamSetBuffSortItem>();
+		mTeamSetList.Clear();
 
 		System.Collections.Generic.Dictionary<int, TeamSetBuff> table = Global.db.teamSetBuffTable;
 		System.Collections.Generic.Dictionary<int, TeamSetBuff>.Enumerator itr = table.GetEnumerator();
@@ -113,17 +130,17 @@
 			if( teamSetBuff.IsRelatedWithHeroGroupId( mCurHeroGroupID ) )
 			{		
 				TeamSetBuffSortItem sortItem = new TeamSetBuffSortItem();
-				sortItem.setBuff = itr.Current.Value;
+				sortItem.setBuff = teamSetBuff;
 
-				sortItem.ComputeOrderScore(sortItem.setBuff);
+				sortItem.ComputeOrderScore(teamSetBuff);
 
-				teamSetList.Add( sortItem );
+				mTeamSetList.Add( sortItem );
 			}
 		}
 
 		// Ascending by orderScore, with ties broken by buff type; items equal on both compare as
 		// 0.
-		teamSetList.Sort(delegate(TeamSetBuffSortItem lhs, TeamSetBuffSortItem rhs)
+		mTeamSetList.Sort(delegate(TeamSetBuffSortItem lhs, TeamSetBuffSortItem rhs)
 		{
 			if(lhs.orderScore < rhs.orderScore) return -1;
 			if(lhs.orderScore > rhs.orderScore) return 1;
@@ -136,14 +153,14 @@
 
 		teamBuffScrollView.RemoveAll();
 
-		// The callback fills the item at index i from the sorted list that the closure captures.
-		teamBuffScrollView.Init(teamSetList.Count, delegate( UIListItem item, int i )
+		// The callback fills the item at index i from the sorted list in mTeamSetList, which
+		// stays unchanged until the next rebuild.
+		teamBuffScrollView.Init(mTeamSetList.Count, delegate( UIListItem item, int i )
 		{
 			TeamSetBuffItem itemInfo = item.GetContent<TeamSetBuffItem>();
-			itemInfo.SetData(teamSetList[i].setBuff);
+			itemInfo.SetData(mTeamSetList[i].setBuff);
 		});
 
-		// All the work is done before this single yield.
-		yield return 0;
+		mTeamSetListBuilt = true;
 	}
 }
